The device-info report can come out with wrong or mixed-up AT replies. A reply is treated as finished after 150 ms with no new bytes, so a long answer that pauses, such as a dump, is cut short. Its remainder is then read as the start of the next command's reply. The report also gives no way to tell a complete answer from a partial one or from a port that never answered.

Each reply should be read until the modem's final result code (OK, ERROR, +CME ERROR:, +CMS ERROR:), with a sensible overall limit. Any reply that stops short should be marked as such in the report.

Today ReceiveData decides a reply is over purely by timing. If nothing is pending it polls up to five times at 150 ms. Once bytes appear, it loops while BytesToRead is non-zero, reading what is there and then sleeping 150 ms. So the reply ends the first time a 150 ms sleep passes with no new data. The AT protocol gives a much better signal. A modem ends every command's response with a final result code on its own line: OK, ERROR, or an extended error such as "+CME ERROR:" or "+CMS ERROR:". The present code ignores that signal completely.

The cost shows in two ways. A reply that pauses longer than 150 ms is truncated, and the comment above the sleep already admits this. The bigger problem is that truncation is not the end of it. The bytes that arrive after the cut stay in the port's input buffer. SendData writes the next command, ReceiveData sees BytesToRead > 0 at once, skips its initial wait, and returns the tail of the previous reply, possibly with the new reply glued on. One slow command can therefore corrupt the report entries of every command after it on that port.

Take a concrete input. Suppose AT!GCDUMP answers with a first chunk "\r\n!GCDUMP:\r\n..." and then pauses 400 ms before sending the rest, which ends in "\r\nOK\r\n". Under the present lines the loop reads the first chunk, sleeps 150 ms, finds nothing, and returns only that chunk. The rest arrives later and is read as the start of the AT%DEBUG=0 entry. Under the new lines the pause is waited out, because the accumulated text does not yet end with a terminated final result code. Reading continues until "OK\r\n" arrives, and the whole dump lands in its own entry.

I want ReceiveData to read until the accumulated text ends with a final result code, and to report whether that happened. The method gains an out parameter, complete. It starts false, so every exit path leaves it assigned, including the rethrowing catch. The method is private and Collect is its only caller, so changing the signature is contained. The constructor line that builds the object from the main program is untouched. Collect, the constructor arguments and the return value behave exactly as before apart from the report text.

The time limits need care. A port that never answers should not cost more than it does now. The first-byte window stays at about 750 ms, matching today's five 150 ms polls. If nothing at all has arrived by then, the loop breaks with an empty reply. It checks elapsed time before each sleep, so the real wait can run one poll past 750 ms. Once any byte has arrived, pauses no longer end the read. Only the final result code or an overall deadline of 10000 ms does. The deadline sits in the while condition, so even a device that streams without stopping cannot keep the loop going past it. I put these three numbers in named constants next to the other fields rather than scattering literals, because the first-byte window and the overall deadline are now used in two different checks.

Detecting the result code has one subtlety. Data arrives in arbitrary chunks, so the last line of the buffer may be half-received. An "ERR" that will become "ERROR" must not count, and neither must an "OK" that is really the start of a longer line. The helper therefore only accepts a result code once the text ends in CR or LF. It then splits on CR and LF, drops empty entries, trims the last line, and compares it exactly against "OK" and "ERROR", or by prefix against "+CME ERROR:" and "+CMS ERROR:". An "OK" line in the middle of a dump that is followed by more data does not end the read, because only the last line is checked. The command echo, for example "AT!CALID?", never matches.

A second input shows the common case. Suppose "AT!CALID?\r\r\nCal Date: ...\r\n\r\nOK\r\n" arrives in one piece. Today the loop reads it, sleeps 150 ms, sees nothing more, and returns it. With the new lines the read is followed straight away by the check, which finds "OK" on a terminated last line. The method returns at once with complete set to true, so fast replies also finish sooner. The report entry is the same single WriteLine as before and gets no marker.

Clearing the input buffer before each command is the other half of the fix. Even with result-code detection, a reply can be cut off at the 10000 ms deadline, and whatever it still sends would bleed into the next entry. SendData now calls DiscardInBuffer inside its existing try, just before the write, so each reply starts clean. Doing it in SendData rather than in Collect keeps the rule "a command starts with an empty input buffer" next to the write it protects. Any exception it throws takes the same log-and-rethrow path as a failed write, so the per-port catch in Collect abandons that port as it does today. The side effect is that unsolicited notices arriving between commands are dropped, but those were never attributed correctly anyway.

Collect has to use the new flag. It writes the reply exactly as received and then, if complete is false, adds one marker line. The marker is "[no response]" when the reply is empty and "[incomplete response: no final result code]" otherwise. For the silent-port case, the report used to get just a blank line and will now get a blank line followed by "[no response]". That is a visible change, and it is the one the task asks for. The constructor comment that promises exactly one WriteLine per reply becomes false, so I reword it. The file header comment and the comment on the TimeoutException catch also need to mention the marker. That catch still returns an empty string, which now leaves complete false, so Collect writes the no-response marker there too. With SerialPort's default infinite ReadTimeout and Read only called when bytes are pending, that path is probably unreachable in practice, but it stays consistent.

I considered simply raising the 150 ms quiet gap. Any fixed gap is a guess, though. A larger one slows every command, and a dump can still pause longer than the guess. I also considered setting NewLine and using ReadLine in a loop. With the default infinite ReadTimeout, ReadLine would hang on a silent port, and I would have to set timeouts, which the comment in Collect says are left at their defaults. Polling BytesToRead, as the code already does, avoids touching those settings.

There is one trade-off to be clear about. A device that answers but never sends a standard final result code, for instance one left in numeric-response mode, now takes up to 10000 ms per command instead of returning after a short quiet gap. That is up to about 40 seconds for the four commands on such a port. In return its entries carry the incomplete marker instead of silently looking complete. A buffer sized from BytesToRead still decodes only ncountOfBytesRead bytes, as before. I drop the old break on a zero-byte read, because the deadline in the loop condition already bounds the loop.

A test should pin down the detector on exact strings. "OK\r\n" is true and "OK" without a terminator is false. "\r\nERR" is false, while "+CME ERROR: 3\r\n" and "\r\nERROR\r\n" are true. "data\r\nOK\r\nmore\r\n" is false because its last line is "more", and an echo-only "AT!BCINF\r\n" is false. At the report level, a fake port that sends a reply in two chunks separated by a pause longer than 150 ms should produce one complete entry. The following command's entry should contain none of the first reply's tail. A port that stays silent should produce a blank line and "[no response]" for each of the four commands.

@@ -2,13 +2,16 @@
  * Writes a plain-text report of AT command replies gathered from modem ports found through WMI,
  * then returns whatever the base class's Collect returns. Collect gets the port list, then opens
  * each port in turn into the shared m_port field. For each port it sends every command in ATCmds
- * through SendData and writes ReceiveData's reply to the report. Both helpers throw unless m_port
- * is set and open, so they only work inside Collect's per-port block. A failing port is logged and
- * skipped, while a failure elsewhere makes Collect return 0.
+ * through SendData and writes ReceiveData's reply to the report. A reply is read until it ends in
+ * a final result code such as OK or ERROR, or until a deadline passes, in which case a marker line
+ * follows it in the report. Both helpers throw unless m_port is set and open, so they only work
+ * inside Collect's per-port block. A failing port is logged and skipped, while a failure elsewhere
+ * makes Collect return 0.
  */
 using Ionic.Zip;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
@@ -30,8 +33,8 @@
         {
             ArchiveFolder = "Device Info";
             SourceFilter = "DeviceInfo.txt";
-            // Each command is sent in this order and followed by exactly one read, and each reply
-            // goes into the report as one WriteLine.
+            // Each command is sent in this order and followed by exactly one read. Each reply goes
+            // into the report as one WriteLine, plus a marker line when no final result code came.
             ATCmds = new string[]
                 {
                     "AT!BCINF",
@@ -76,7 +79,19 @@
                         foreach (string strCmd in ATCmds)
                         {
                             SendData(strCmd);
-                            sw.WriteLine(ReceiveData());
+
+                            // A reply that ends without a final result code is kept as received
+                            // and followed by a marker line, so a truncated dump or a silent
+                            // command can be told apart from a complete answer.
+                            bool complete;
+                            string reply = ReceiveData(out complete);
+                            sw.WriteLine(reply);
+                            if (!complete)
+                            {
+                                sw.WriteLine(reply.Length == 0
+                                    ? "[no response]"
+                                    : "[incomplete response: no final result code]");
+                            }
                         }
                     }
                     catch (Exception e)
@@ -209,6 +224,10 @@
 
             try
             {
+                // Anything still pending belongs to an earlier reply that was cut off at its
+                // deadline, so it is dropped rather than read as part of this command's reply.
+                m_port.DiscardInBuffer();
+
                 // Each command ends with the platform newline, CR LF on Windows.
                 byte[] buffer = Encoding.ASCII.GetBytes(message + Environment.NewLine);
                 m_port.Write(buffer, 0, buffer.Length);
@@ -223,8 +242,57 @@
             }
         }
 
-        private string ReceiveData()
-        {
+        /// <summary>
+        /// True when the reply's last line is a final result code and that line has been
+        /// terminated, so a partly received line such as "ERR" does not end the read early.
+        /// </summary>
+        private static bool EndsWithFinalResultCode(string reply)
+        {
+            if (reply.Length == 0)
+            {
+                return false;
+            }
+
+            char lastChar = reply[reply.Length - 1];
+            if (lastChar != '\r' && lastChar != '\n')
+            {
+                return false;
+            }
+
+            string[] lines = reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return false;
+            }
+
+            string lastLine = lines[lines.Length - 1].Trim();
+            foreach (string code in s_arrFinalResultCodes)
+            {
+                if (lastLine == code)
+                {
+                    return true;
+                }
+            }
+
+            foreach (string prefix in s_arrFinalResultPrefixes)
+            {
+                if (lastLine.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads until the reply ends with a final result code. Gives up when nothing arrives
+        /// within cFirstByteTimeoutMs, or after cReplyTimeoutMs overall; complete tells which.
+        /// </summary>
+        private string ReceiveData(out bool complete)
+        {
+            complete = false;
+
             if (m_port == null || !m_port.IsOpen)
             {
                 throw new Exception("Port not open.");
@@ -233,45 +301,38 @@
             try
             {
                 StringBuilder value = new StringBuilder();
-
-                // wait for device to respond
-                if (m_port.BytesToRead == 0)
-                {
-                    // The first wait polls up to five times at 150 ms, about 750 ms in total. If
-                    // no bytes come, the while loop is skipped and an empty string is returned.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Thread.Sleep(150);
-                        if (m_port.BytesToRead > 0)
+                Stopwatch watch = Stopwatch.StartNew();
+
+                while (!complete && watch.ElapsedMilliseconds < cReplyTimeoutMs)
+                {
+                    if (m_port.BytesToRead == 0)
+                    {
+                        // A port that has sent nothing within the first window is treated as
+                        // silent; once bytes have come, pauses are waited out until the deadline.
+                        if (value.Length == 0 && watch.ElapsedMilliseconds >= cFirstByteTimeoutMs)
                         {
                             break;
                         }
-                    }
-                }
-
-                while (m_port.BytesToRead > 0)
-                {
+
+                        Thread.Sleep(cPollIntervalMs);
+                        continue;
+                    }
+
                     // The buffer is sized to the bytes pending right now. Read may return fewer,
                     // so only ncountOfBytesRead bytes are decoded.
                     byte[] databuffer = new byte[m_port.BytesToRead];
                     int ncountOfBytesRead = m_port.Read(databuffer, 0, databuffer.Length);
-                    if (ncountOfBytesRead == 0)
-                    {
-                        break;
-                    }
                     value.Append(Encoding.ASCII.GetString(databuffer, 0, ncountOfBytesRead));
 
-                    // The read ends once 150 ms pass with no new bytes, so a reply paused longer
-                    // than that is cut short.
-                    Thread.Sleep(150);  // additional wait for more bytes to be received
+                    complete = EndsWithFinalResultCode(value.ToString());
                 }
 
                 return value.ToString();
             }
             catch (TimeoutException)
             {
-                // A read timeout yields an empty reply instead of an error, so Collect writes a
-                // blank line and goes on to the next command.
+                // A read timeout yields an empty reply with complete left false, so Collect writes
+                // a blank line and the no-response marker and goes on to the next command.
                 return "";
             }
             catch (Exception e)
@@ -304,5 +365,15 @@
         /// </summary>
         private SerialPort m_port;
         private string[] m_arrATCmds;
+
+        // How long a silent port is given to start answering, how long a whole reply may take,
+        // and how often the port is polled meanwhile.
+        private const int cFirstByteTimeoutMs = 750;
+        private const int cReplyTimeoutMs = 10000;
+        private const int cPollIntervalMs = 150;
+
+        // Final result codes that end a reply when they stand alone on its last line.
+        private static readonly string[] s_arrFinalResultCodes = new string[] { "OK", "ERROR" };
+        private static readonly string[] s_arrFinalResultPrefixes = new string[] { "+CME ERROR:", "+CMS ERROR:" };
     }
 }
